The framework's enum members have only their English code names, and those names are also what is saved and sent to the server. A settings screen, edit window or validation message that wants to show a state to the user must either print a raw name such as Add or keep its own translation. Please give the switch, edit state, selection, data state and validation enums short Chinese display texts, and let a screen fetch the text for one value or the full choice list, with or without None. Saved and transmitted names must stay exactly as they are.

The enums here serve two audiences with one piece of text. The comment at the top says the names go into the config file, into local XML files and to the server as text, so each name is effectively a stored format. A user looking at a screen has no text of their own: the only string a value can produce is that same name.

Take EditType.Add. Today its ToString gives "Add", and nothing next to the member offers anything friendlier. The same holds for Mult in SelectState, which is not even a whole English word, and for OverEqualTodayDate in DataFormatType, which is a poor thing to put in front of someone filling in a date. The summaries are in Chinese, but XML comments do not exist at run time, so no screen can use them.

The tempting shortcut is to rename members, or to add Chinese-named ones. The header rules that out, and rightly: OptionSwitch is described as a case-sensitive config value, so a renamed ON would probably stop matching a saved file. The readable text therefore has to travel beside the name without touching it.

I use the Description attribute from System.ComponentModel for that. It belongs to the platform, it sits directly above the member it describes, and it changes neither the name nor the number. The alternative is a switch or dictionary mapping members to text, but that puts the wording away from the declaration, and a member added later is easily forgotten there. With the attribute, whoever adds a member sees its neighbours' texts right above.

The lookup goes into a small static class, EnumCaption, at the end of the same namespace. I prefer an ordinary static method to an extension method, because an extension on Enum would turn up in completion on every enum in every screen that imports this namespace, including platform enums that have no Chinese text here. An explicit EnumCaption.GetCaption call also makes it plain at the call site that the result is for display.

GetCaption takes the value's ToString, looks for a field of that name on its type and returns the Description text when there is one. For EditType.Add the name is still "Add" and the caption is "新增". For DataFormatType.OverEqualTodayDate the name stays "OverEqualTodayDate" and the caption becomes "不早于今天的日期".

Two fallbacks matter. A member without a caption, such as Relating at the foot of the declarations, returns its own name, "Relating", so I do not need to invent wording for members whose meaning to a user is unclear. A number that matches no member, say (EditType)9, has the ToString "9" and no such field, so the method returns "9" instead of failing. For a label, an odd but honest text beats an exception while a window is opening.

The second need is a list for a drop-down. GetCaptions walks Enum.GetValues for the given type and pairs each value with its caption. The key is the enum value itself, so a combo box bound with Key as its value member hands back the real member, and code that saves the choice goes on writing the name. If I returned only strings, every screen would have to translate the text back, which is exactly how a caption could leak into a saved file.

None needs a decision. It leads each of the enums I am labelling, and its caption is the plain "无". In some lists it is a legitimate choice and in others it only means that nothing has been picked, so the caller decides through a bool. For SelectState with false the list is Single with "单选" and Mult with "多选"; with true, None with "无" comes first. An enum without a None member gives the same list either way.

The order of the list follows the numeric values, because that is how Enum.GetValues sorts. None of the members I label has an explicit number, so for them this is also the declaration order. I say in the comment that the order is by value, since that is the actual guarantee. Passing a type that is not an enum raises the platform's own ArgumentException, which suits a programming mistake.

The wording stays literal. OverTodayDate and OverTodayTime become texts about being later than today's date and time, because the comparison itself happens in the validation code, and I have not confirmed how it treats the time part. That still has to be checked before anyone writes a more precise sentence. Changing a caption later is cheap, as it is neither saved nor sent, and the header now says so, along with a warning not to compare against it.

Existing callers should notice nothing. Screens pass arrays of OptionSwitch.ON and OptionSwitch.OFF to toolbar items, and at least one edit window is constructed with EditType.Add; those members keep their names, order and values, so such code compiles and runs as before. ToString ignores Description, so whatever writes a name still writes the same one. The new using lines bring in only platform namespaces, and the types declared in this namespace take precedence over imported ones.

Reflection on each call costs a little, but a caption is fetched when a label is set or a list is filled, not in a tight loop. I leave out a cache; it would add shared state for a saving nobody would feel.

A test should pin the contract on both sides. OptionSwitch.ON must still print "ON" while its caption is "开启", and parsing "ON" must still yield the member. Beyond that: the fallback for Relating, the "9" case, and the SelectState list with and without None, checking keys as well as texts. A loop asserting that every member of the labelled enums has a non-empty Description would catch a later member added without one.

@@ -1,6 +1,13 @@
 // The framework's enumerations. Only the members that 001's code names (its switches and
 // defaults give them their behaviour); enum names are written to the config file, to the
 // local XML files and sent to the server as text, so no other spellings are added.
+// The Description texts are captions for the screen only (see EnumCaption at the end):
+// they may be reworded, so never save, send or compare them.
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Quadetra.UI.WinForm.BaseFrm
 {
     /// <summary>
@@ -8,8 +15,11 @@
     /// </summary>
     public enum OptionSwitch
     {
-        None,
+        [Description("无")]
+        None,
+        [Description("开启")]
         ON,
+        [Description("关闭")]
         OFF
     }
 
@@ -61,9 +71,13 @@
     /// </summary>
     public enum EditType
     {
-        None,
+        [Description("无")]
+        None,
+        [Description("新增")]
         Add,
+        [Description("编辑")]
         Edit,
+        [Description("浏览")]
         Browse
     }
 
@@ -72,8 +86,11 @@
     /// </summary>
     public enum SelectState
     {
-        None,
+        [Description("无")]
+        None,
+        [Description("单选")]
         Single,
+        [Description("多选")]
         Mult
     }
 
@@ -82,10 +99,15 @@
     /// </summary>
     public enum DataState
     {
-        None,
+        [Description("无")]
+        None,
+        [Description("新增")]
         Add,
+        [Description("编辑")]
         Edit,
+        [Description("删除")]
         Delete,
+        [Description("保存")]
         Save
     }
 
@@ -94,7 +116,9 @@
     /// </summary>
     public enum DataValidateType
     {
-        None,
+        [Description("无")]
+        None,
+        [Description("不能为空")]
         NotNull
     }
 
@@ -103,14 +127,23 @@
     /// </summary>
     public enum DataFormatType
     {
-        None,
+        [Description("无")]
+        None,
+        [Description("数字")]
         IsNumber,
+        [Description("电子邮箱")]
         IsEmail,
+        [Description("传真号码")]
         IsFax,
+        [Description("网址")]
         IsUrl,
+        [Description("晚于今天的日期")]
         OverTodayDate,
+        [Description("不早于今天的日期")]
         OverEqualTodayDate,
+        [Description("晚于今天的时间")]
         OverTodayTime,
+        [Description("不早于今天的时间")]
         OverEqualTodayTime
     }
 
@@ -164,4 +197,60 @@
         Normal,
         Relating
     }
+
+    /// <summary>
+    /// 枚举值的显示文字(只用于界面显示,保存和发送时仍使用枚举名称)
+    /// </summary>
+    public static class EnumCaption
+    {
+        /// <summary>
+        /// 表示"无"的枚举成员的名称
+        /// </summary>
+        private const string NoneName = "None";
+
+        /// <summary>
+        /// 取得枚举值的显示文字。
+        /// 没有定义显示文字的成员返回其名称,不属于任何成员的值返回其数字
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文字</returns>
+        public static string GetCaption(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            if (description == null)
+            {
+                return name;
+            }
+            return description.Description;
+        }
+
+        /// <summary>
+        /// 取得枚举类型的全部成员及其显示文字,按枚举值的大小排列,可绑定到下拉框
+        /// (Key为枚举值,Value为显示文字)
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="includeNone">是否包含None成员</param>
+        /// <returns>枚举值和显示文字的列表</returns>
+        public static List<KeyValuePair<Enum, string>> GetCaptions(Type enumType, bool includeNone)
+        {
+            List<KeyValuePair<Enum, string>> captions = new List<KeyValuePair<Enum, string>>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                if (!includeNone && value.ToString() == NoneName)
+                {
+                    continue;
+                }
+                captions.Add(new KeyValuePair<Enum, string>(value, GetCaption(value)));
+            }
+            return captions;
+        }
+    }
 }
